The data breakpoint test gives each debug register slot exactly one length: slot 0 gets 1 byte, slot 1 gets 2, slot 2 gets 4 and slot 3 gets 8. A length encoding that followed the slot instead of the requested length would still pass, and only slot 1 is removed right afterwards. Please cover all four slots with all four supported lengths while the other slots stay occupied. Check removal from every slot, and check that an unsupported length disturbs nothing. The existing expectations must stay as strict as they are now.

The present test sets the four data breakpoints in one loop, with the slot number deciding both the address, 0x1000 plus the slot, and the length, 1u shifted left by the slot. It then compares Dr0 to Dr3 and Dr7 with one literal set, ending in 0x9D510055. That is a good exact check, but it samples only the diagonal of a four by four table.

The weakness is that slot and length never vary independently. Suppose the processor picked the length code by slot number and ignored the requested length. Slot 0 would get code 00, slot 1 code 01, slot 2 code 11 and slot 3 code 10, which is precisely what this loop asks for. Dr7 would read 0x9D510055 and the test would pass, while a real 8-byte breakpoint in slot 0 would watch a single byte.

Removal has the same narrowness at this point: the call that follows takes out slot 1 and nothing else. The mask that clears an enable bit and a nibble depends on the slot, so a mistake at either end of the register, slot 0 or slot 3, is not caught by clearing slot 1.

I want a separate test rather than a longer first one. The first test also compares contexts obtained through a chain and a stack walk, and its literals make a readable worked example of the layout. Putting a nested loop in the middle would bury both. I keep its expected values and only let it share the setup and the register listing.

Sharing the setup means moving the launch, the run to Square, the processor type assertion and the reflective read of CorProcess into a helper, AtSquare, which calls the test body inside QueuedTasks.Invoke as happens today. It hands over the processor, the raw process and the CorThreadInfo. The one small shift is that CorDebugThread is now read from the thread info inside the queued task instead of before it. That is probably harmless, since the body already uses the thread object there.

For the expected values I need a model of DR7, because sixteen hand-written literals would be hard to review. ControlFor takes one length per slot, skips a slot whose length is 0, and for the rest sets bit 2n plus a nibble at 16+4n made of write-only in the low two bits and the length code in the high two. The lengths 1, 2, 4 and 8 map to 00, 01, 11 and 10, the same mapping the comment in the first test gives. It works in ulong throughout, so the slot 3 nibble cannot turn into a sign bit.

A computed expectation can share a mistake with the code it checks, so I tie it to something fixed. After the initial fill with lengths 1, 2, 4 and 8, the new test asserts that ControlFor gives 0x9D510055, the literal the first test already compares against the real register. If the model gets that fill wrong in the same way as the processor, the register checks pass, but that line fails and points at the model.

The walk itself starts with all four slots held. For each slot in turn, and for each of the four lengths, it removes the breakpoint, checks, tries an unsupported length, checks, sets the wanted length and checks again. Three neighbours are therefore occupied at every step, which is what exposes a write that strays into another slot's bits. Filling and emptying the whole set on every round would leave some steps with no neighbours to damage.

Taking slot 0 as the example, the other slots hold 2, 4 and 8 bytes. Removing slot 0 must give 0x9D500054. Setting it again with 1 byte gives 0x9D510055, with 2 bytes 0x9D550055, with 4 bytes 0x9D5D0055 and with 8 bytes 0x9D590055. The slot-indexed encoding described above would answer 0x9D510055 to all four, so under the new test it fails at the 2-byte step, whereas under the present lines it passes.

Addresses matter as well, so each combination gets its own: 0x2000 plus 0x100 times the length plus 8 times the slot. Length 8 in slot 0 is 0x2800 and in slot 3 is 0x2818. Every one is a multiple of 8, hence aligned for any of the lengths, and a failure message shows from the address which slot and length were last written. An address left over from a previous step also shows up at once, because a free slot is expected to hold 0.

I always remove before setting a slot again. Whether setting an occupied slot replaces the old length cleanly is a question about the processor's contract that nothing here settles, and I do not want this test to invent an answer. The unsupported length, 3, is likewise tried only in a slot that has just been freed. I expect the processor to leave the registers alone then, and the check pins that for each slot with its neighbours still held.

The starting state needs care. The new test writes zeros to Dr0 to Dr3 as well as Dr7 before it begins, because it compares all five registers after the very first breakpoint, when three slots are still free. At the end every slot holds 8 bytes, so Dr7 is 0x99990055, and removing the slots in order must give 0x99900054, 0x99000050, 0x90000040 and finally 0. That last pass covers removal with fewer and fewer neighbours.

The threads list is ordered with the stopped thread last, so that the calls have to get past the threads the runtime refuses before they reach the one being checked. The register comparison goes through one small helper, DebugRegisters, used by both tests so that they list the registers in the same order. The opening comment counts the tests and describes them, so it has to speak of three and say what the new one does. The cost is one more launch of the debuggee, which I accept for having the two concerns fail separately.

@@ -1,8 +1,10 @@
 /*
- * Two tests run against an x64 debuggee. The first reads and writes a stopped thread's context
+ * Three tests run against an x64 debuggee. The first reads and writes a stopped thread's context
  * through the session's context processor. It checks that the chain and stack-walk variants agree
  * with that context on the instruction and stack pointers, and it checks how data breakpoints land
- * in the debug registers of the one thread the runtime lets it touch. The second test attaches to
+ * in the debug registers of the one thread the runtime lets it touch. The second puts a data
+ * breakpoint of every supported length into every slot while the other slots are held, and checks
+ * all the debug registers after each step. The third test attaches to
  * a live process, checks the SOS host's data target and runtime, and has the runtime's createdump
  * write a full dump of that process. It then opens the dump as a session and reads Main's frame
  * and locals from it.
@@ -31,16 +33,9 @@
     [Fact]
     public void J18_ContextReadWrittenAndDataBreakpointsSetDebugRegisters()
     {
-      using var debug = new DebugSession();
-      debug.Launch();
-      var thread = ((CorThreadInfo) debug.RunTo("Debuggee.Program", "Square").Thread).Thread.CorDebugThread;
-      var processor = Assert.IsType<CorContextProcessor<Context64>>(debug.Session.CorContextProcessor);
-      debug.Session.QueuedTasks.Invoke(() =>
-      {
-        // CorProcess is non-public, so it is read by reflection; the processor's calls take the
-        // raw process.
-        var process = (ICorDebugProcess) typeof(CorDebuggerSession).GetProperty("CorProcess", BindingFlags.NonPublic | BindingFlags.Instance)!
-          .GetValue(debug.Session);
+      AtSquare((processor, process, info) =>
+      {
+        var thread = info.Thread.CorDebugThread;
         var id = thread.GetThreadId();
         // the runtime gives a thread stopped in managed code its context, without debug registers
         var context = (Context64) processor.GetThreadContext(id, process);
@@ -60,7 +55,7 @@
           processor.SetDataBreakpoint(slot, 0x1000 + (ulong) slot, 1u << slot, threads, process);
         var set = (Context64) processor.GetThreadContext(id, process);
         // DR7 per slot: enable bit 2n, write-only at 16+4n, length (1, 2, 4, 8 bytes: 00, 01, 11, 10) at 18+4n
-        Assert.Equal(new ulong[] { 0x1000, 0x1001, 0x1002, 0x1003, 0x9D510055 }, new[] { set.Dr0, set.Dr1, set.Dr2, set.Dr3, set.Dr7 });
+        Assert.Equal(new ulong[] { 0x1000, 0x1001, 0x1002, 0x1003, 0x9D510055 }, DebugRegisters(set));
         processor.RemoveDataBreakpoint(1, null, threads, process);
         var removed = (Context64) processor.GetThreadContext(id, process);
         // Removing slot 1 zeroes Dr1, clears its enable bit 0x04 and its nibble 5, so 0x9D510055
@@ -70,6 +65,58 @@
         // A length of 3 is none of 1, 2, 4 or 8, so the context must come back exactly as it was
         // after the removal.
         Assert.Equal(removed, (Context64) processor.GetThreadContext(id, process));
+      });
+    }
+
+    [Fact]
+    public void J18_EverySlotTakesEveryLengthWhileTheOthersAreHeld()
+    {
+      AtSquare((processor, process, info) =>
+      {
+        var id = info.Thread.CorDebugThread.GetThreadId();
+        // the stopped thread comes last, after the ones the runtime refuses
+        var threads = process.GetThreads().OrderBy(t => t.GetThreadId() == id).ToList();
+        var context = (Context64) processor.GetThreadContext(id, process);
+        // All five registers start at zero, so whatever is read back was put there by the steps below.
+        context.Dr0 = context.Dr1 = context.Dr2 = context.Dr3 = context.Dr7 = 0;
+        processor.SetThreadContext(context, id, process);
+
+        // what each slot should hold; a free slot has address 0 and length 0
+        var addresses = new ulong[4];
+        var lengths = new uint[4];
+        void AssertRegisters() => Assert.Equal(addresses.Append(ControlFor(lengths)).ToArray(),
+          DebugRegisters((Context64) processor.GetThreadContext(id, process)));
+        void Set(int slot, uint length)
+        {
+          // a different address for each slot and length, aligned for all of the lengths
+          addresses[slot] = 0x2000 + 0x100 * length + 8 * (uint) slot;
+          lengths[slot] = length;
+          processor.SetDataBreakpoint(slot, addresses[slot], length, threads, process);
+          AssertRegisters();
+        }
+        void Remove(int slot)
+        {
+          addresses[slot] = 0;
+          lengths[slot] = 0;
+          processor.RemoveDataBreakpoint(slot, null, threads, process);
+          AssertRegisters();
+        }
+
+        for (var slot = 0; slot < 4; slot++)
+          Set(slot, 1u << slot);
+        // ties the computed Dr7 to the value written out in the first test
+        Assert.Equal(0x9D510055UL, ControlFor(lengths));
+        for (var slot = 0; slot < 4; slot++)
+          foreach (var length in new uint[] { 1, 2, 4, 8 })
+          {
+            Remove(slot);
+            // an unsupported length leaves the free slot free and the held ones as they are
+            processor.SetDataBreakpoint(slot, 0x3000, 3, threads, process);
+            AssertRegisters();
+            Set(slot, length);
+          }
+        for (var slot = 0; slot < 4; slot++)
+          Remove(slot);
       });
     }
 
@@ -138,5 +185,44 @@
         File.Delete(dump);
       }
     }
+
+    // Stops a launched debuggee in Square and runs the check as a queued task of its session.
+    private static void AtSquare(Action<CorContextProcessor<Context64>, ICorDebugProcess, CorThreadInfo> check)
+    {
+      using var debug = new DebugSession();
+      debug.Launch();
+      var info = (CorThreadInfo) debug.RunTo("Debuggee.Program", "Square").Thread;
+      var processor = Assert.IsType<CorContextProcessor<Context64>>(debug.Session.CorContextProcessor);
+      debug.Session.QueuedTasks.Invoke(() =>
+      {
+        // CorProcess is non-public, so it is read by reflection; the processor's calls take the
+        // raw process.
+        var process = (ICorDebugProcess) typeof(CorDebuggerSession).GetProperty("CorProcess", BindingFlags.NonPublic | BindingFlags.Instance)!
+          .GetValue(debug.Session);
+        check(processor, process, info);
+      });
+    }
+
+    private static ulong[] DebugRegisters(Context64 context) =>
+      new[] { context.Dr0, context.Dr1, context.Dr2, context.Dr3, context.Dr7 };
+
+    // The Dr7 that write-only data breakpoints of these lengths need, one per slot; 0 is a free slot.
+    private static ulong ControlFor(uint[] lengths)
+    {
+      var control = 0UL;
+      for (var slot = 0; slot < lengths.Length; slot++)
+      {
+        if (lengths[slot] == 0)
+          continue;
+        var code = lengths[slot] switch
+        {
+          1 => 0b00UL, 2 => 0b01UL, 4 => 0b11UL, 8 => 0b10UL,
+          _ => throw new ArgumentOutOfRangeException(nameof(lengths))
+        };
+        control |= 1UL << (2 * slot);
+        control |= (0b01UL | (code << 2)) << (16 + 4 * slot);
+      }
+      return control;
+    }
   }
 }
